When the stop-and-search metadata on a vehicle changes, the poller treats the whole driver, passenger or trunk bucket as newly found. Items it has already picked up go through capture again because one more was added. Only the items added since the last observation should be captured, counting repeats properly. A first sighting, or a bucket that was blank before, should still be captured in full.

Each of the three buckets has a changed flag, and when it is set and the current string is not blank, CaptureStpVehicleBucket receives that string alone. The method parses it, returns if there are no entries, and otherwise goes on to resolve a subject with everything it parsed. The previous string is known in the caller as prevDriver, prevPass or prevTrunk, but it never reaches the method, so nothing there can tell an old entry from a new one. The evidence store may screen some repeats, which still has to be checked, but the capture step should not depend on that.

Take a driver bucket that held one knife of severity red and now holds that knife plus cash. Under the present lines both entries carry on through the capture, so the knife is handled a second time. With the previous string passed along, the knife cancels against its earlier self and only the cash remains. If the bucket goes from two identical knives to three, today all three carry on; afterwards exactly one does, because each earlier entry cancels at most one current entry. That is why I remove matches one by one instead of asking whether a name occurred before, which would lose the third knife.

I compare parsed entries and not raw text, since the caller already decides on change through StpMetadataParser.ContentEquals and a textual prefix test would break on reordering. Skipping as many entries as the old string held would be shorter, but it goes wrong when a later search rewrites the bucket: one knife replaced by one pistol would capture nothing. An entry counts as the same when Name and Color both match, ignoring case, so an item whose severity changes is still captured. The working list is a copy, so whatever the parser returned is left untouched.

The first sighting needs care. The first-observation log beside these calls announces a capture, yet on that path the previous values are probably just copies of the current ones, so passing them on would cancel every entry. The caller therefore passes null when freshObservation is true, and a null or blank previous string skips the comparison altogether. A bucket that was cleared and later refilled is captured in full for the same reason. If a bucket only shrinks, nothing is left and the method returns before resolving a subject.

One consequence concerns failures. The baselines are overwritten even after a failed capture, and today a later change of the string gives that content another chance. With the comparison in place, entries already in the baseline are not tried again while they stay there, so the comment about retries has to say so. A test should pin down an added entry, a repeated identical entry, a replaced entry, a shrunken bucket, a changed severity, and a first sighting with content already present.

@@ -407,15 +407,17 @@
 
             // A bucket that was cleared to blank counts as changed but captures nothing. Its blank
             // value still becomes the new baseline.
+            // The previous string goes along so that only entries added since then are captured. A
+            // first sighting has no earlier content, so it passes null and captures everything.
             if (driverChanged && !string.IsNullOrWhiteSpace(curDriver))
-                CaptureStpVehicleBucket(veh, curDriver, "STP Vehicle (Driver)", StpBucket.Driver);
+                CaptureStpVehicleBucket(veh, freshObservation ? null : prevDriver, curDriver, "STP Vehicle (Driver)", StpBucket.Driver);
             if (passChanged && !string.IsNullOrWhiteSpace(curPass))
-                CaptureStpVehicleBucket(veh, curPass, "STP Vehicle (Passenger)", StpBucket.Passenger);
+                CaptureStpVehicleBucket(veh, freshObservation ? null : prevPass, curPass, "STP Vehicle (Passenger)", StpBucket.Passenger);
             if (trunkChanged && !string.IsNullOrWhiteSpace(curTrunk))
-                CaptureStpVehicleBucket(veh, curTrunk, "STP Vehicle (Trunk)", StpBucket.Trunk);
-
-            // The baselines are overwritten even when a capture logged a failure. That content is
-            // not retried unless the string changes again.
+                CaptureStpVehicleBucket(veh, freshObservation ? null : prevTrunk, curTrunk, "STP Vehicle (Trunk)", StpBucket.Trunk);
+
+            // The baselines are overwritten even when a capture logged a failure. Entries in the
+            // baseline count as already captured and are not retried while they stay there.
             lock (_lock)
             {
                 s.LastStpDriver = curDriver;
@@ -432,13 +434,34 @@
         ///   - Trunk bucket     → veh.Driver, then vehicle owner via plate → existing PedRecord
         ///   - otherwise orphan-match
         /// </summary>
-        private static void CaptureStpVehicleBucket(Vehicle veh, string raw, string source, StpBucket bucket)
+        /// <param name="prevRaw">The bucket's string at the last observation; its entries are not
+        /// captured again. Null or blank captures the whole bucket.</param>
+        private static void CaptureStpVehicleBucket(Vehicle veh, string prevRaw, string raw, string source, StpBucket bucket)
         {
             try
             {
                 var parsed = StpMetadataParser.Parse(raw);
                 // A string that parses to no entries produces neither evidence nor a log line.
                 if (parsed == null || parsed.Count == 0) return;
+
+                // Each earlier entry cancels at most one current entry with the same name and
+                // severity, so a second identical item still counts as new.
+                var earlier = string.IsNullOrWhiteSpace(prevRaw) ? null : StpMetadataParser.Parse(prevRaw);
+                if (earlier != null)
+                {
+                    var added = parsed.ToList();
+                    foreach (var old in earlier)
+                    {
+                        if (old == null) continue;
+                        int match = added.FindIndex(e => e != null
+                            && string.Equals(e.Name, old.Name, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(e.Color, old.Color, StringComparison.OrdinalIgnoreCase));
+                        if (match >= 0) added.RemoveAt(match);
+                    }
+                    // Entries were only removed or reordered, so there is nothing to capture.
+                    if (added.Count == 0) return;
+                    parsed = added;
+                }
 
                 string subjectPedId;
                 string subjectName;
